The path helpers that test whether a file lies in a directory, find the common part of several paths, and normalize a path all treat letter case as meaningless. On a case-sensitive file system this is wrong: two different folders count as one, and the common part and the normalized path come back in a spelling that may not exist on disk. Callers should be able to ask for case-sensitive handling in all three, getting results in the original spelling. Windows drive letters should still match whatever their case. Existing calls must keep their present results.

Three helpers in this class bake in the same assumption. IsFileInDirectory uppercases both the directory and the file's parent folder before it compares them. FindCommonSubPath lowercases every path before splitting it into segments. NormalizePath finishes with ToUpperInvariant. None of them gives the caller a say, so the assumption holds even where it is false, which is on most Linux volumes and on Windows folders that are marked case-sensitive.

The harm comes in two forms. The first is a wrong answer: with directory C:\Data and file C:\data\a.xml, the containment test compares C:\DATA with C:\DATA and answers true, although on a case-sensitive volume these are two folders. The second is a damaged result. For C:\Work\Runs\a.xml and C:\Work\Logs\b.xml, FindCommonSubPath returns c:\work\, and NormalizePath turns C:\Work\Runs\ into C:\WORK\RUNS. On a case-sensitive volume neither string can be relied on to open the folder it came from.

So I want one choice, meaning the same thing in all three methods: a caseSensitive argument. When it is true, names differing only in case are different names, and any returned path keeps the spelling it was given. I do not want two separate switches for comparing and for spelling. In a case-sensitive setting a changed spelling is simply a different path, so the two belong together.

I considered deciding from the operating system at run time. That would alter the answers of existing callers on some machines without their asking, and it would still be a guess, because case sensitivity belongs to a volume or folder and not to the platform. The caller knows which kind of path it holds, so the caller should say so.

I also considered an optional parameter on the present signatures. It reads a little shorter, but it changes the signature itself, so assemblies built against the old one need rebuilding, and any place that passes a method such as NormalizePath as a delegate stops compiling. Separate overloads avoid both problems. The short forms stay as they are and pass false on to the longer ones. The workspace object code calls IsFileInDirectory with two arguments before it asks for a relative path, and that call keeps binding to the two-argument form with the same answer.

For the false branch I keep the existing operations exactly. IsFileInDirectory goes on uppercasing with the current culture after trimming the trailing separators. Its prefix test today is StartsWith with no comparison given, which means a current-culture comparison, so I pass StringComparison.CurrentCulture explicitly in that branch. Tidying it to an ordinal comparison is tempting, but it could change answers for unusual characters, and that is not what this work is about.

The true branch is new, so I can choose the right comparison from the start. File names are not words in a language, and a culture-aware prefix test may skip characters it considers ignorable. Ordinal is the honest choice there, and it agrees with the == test beside it, which is already ordinal. The separator appended to the directory stays in both branches, so C:\Data2 still does not fall under C:\Data.

One thing must not become case-sensitive: the drive letter. c:\Data and C:\Data are the same folder on Windows even if everything below the root is case-sensitive, and tools disagree on how they write the letter. Comparing raw text would make the new mode answer false for directory C:\Data and file c:\Data\a.xml, which would be a fresh bug. I therefore bring the drive letter to uppercase in the case-sensitive branches and leave the rest of the text alone. That small step is shared by all three methods, so it goes into one private helper.

The helper has a trap of its own. Path.VolumeSeparatorChar is a slash on Unix, so checking only that the second character equals it would uppercase the first letter of a relative path such as a/b. I check that the platform's volume separator is a colon and that the second character is a colon as well. On Unix the helper then returns its input unchanged, even for a name that happens to begin with a letter and a colon. The length check covers empty and one-character strings.

With this in place the examples come out as follows when caseSensitive is true. C:\Data against C:\data\a.xml gives false, C:\Data against c:\Data\a.xml gives true, and C:\Data against C:\Data\a.xml gives true. The two Work paths share C:\Work\, and they still do if one of them is written with a lowercase c. NormalizePath gives C:\Work\Runs for C:\Work\Runs\ and also for c:\Work\Runs\.

FindCommonSubPath needs little beyond the way its segments are prepared. The text is split on the same separator as before, and only what is fed into the split differs. If one path has Work and another has work below the same drive, the case-sensitive search stops at the drive and returns C:\, whereas the present search carries on with work. The returned spelling is the input's own apart from the drive letter, and the documentation of the new overload says so, since a caller might otherwise expect the text back untouched.

NormalizePath keeps its empty answer for a null or empty path in both modes, because the empty string passes through either final step unchanged. It also keeps going through Uri.LocalPath, so a relative path is rejected just as it is now. Case-sensitive normalization is not a lookup on disk: it does not discover the true spelling of a folder, it only stops destroying the one it receives. Paths with an extended prefix in front of the drive do not have the colon in second position, so their drive letter is left as written. I accept that limit, as handling such prefixes is a separate matter.

Tests should first pin the short forms, so that the default cannot drift: true for C:\Data with C:\data\a.xml, c:\work\ for the common part, C:\WORK\RUNS for the normalized path. The same inputs then go through the longer forms with false, expecting equal results, and with true, expecting the values I worked out above. The sibling folder C:\Data2 deserves a case in both modes, since the separator rule sits next to the branch.

The drive letter cases depend on Windows path rules and should run only there. On Unix, a counterpart can check that /data/Runs and /data/runs normalize to different strings in the case-sensitive mode, and that the common part of a/x and A/y is empty there, which guards the slash trap in the helper. No caller has to move to the new mode at once; each can do so where it knows its files live on a case-sensitive volume.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     Simple utilities for working with paths and files.
 /// </summary>
+/// <remarks>
+///     Methods that offer a <c>caseSensitive</c> argument ignore letter case when it is left out. Windows
+///     drive letters match regardless of case either way.
+/// </remarks>
 public static class PathUtilities
 {
     /// <summary>
@@ -17,6 +21,20 @@
     /// </returns>
     public static bool IsFileInDirectory(string directory, string file)
     {
+        return IsFileInDirectory(directory, file, false);
+    }
+
+    /// <summary>
+    ///     Decide if a given path is within a certain directory, with or without regard to letter case.
+    /// </summary>
+    /// <param name="directory">The directory.</param>
+    /// <param name="file">The file.</param>
+    /// <param name="caseSensitive"><c>true</c> to tell apart names that differ only in letter case.</param>
+    /// <returns>
+    ///     <c>true</c> if <paramref name="file" /> is within <paramref name="directory" />; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsFileInDirectory(string directory, string file, bool caseSensitive)
+    {
         // Null, empty or whitespace on either side always answers false rather than throwing.
         if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(file))
         {
@@ -35,11 +53,24 @@
             return false;
         }
 
-        // Prefix match on uppercased text makes the test case-insensitive; the prefix must end at a
-        // separator, so "C:\\Data2" does not match a directory of "C:\\Data".
-        string dir = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-        string du = d.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-        return du == dir || du.StartsWith(dir + Path.DirectorySeparatorChar);
+        string dir = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        if (caseSensitive)
+        {
+            dir = UppercaseDriveLetter(dir);
+            d = UppercaseDriveLetter(d);
+        }
+        else
+        {
+            // Comparing uppercased text makes the test case-insensitive.
+            dir = dir.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+            d = d.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // The prefix must end at a separator, so "C:\\Data2" does not match a directory of
+        // "C:\\Data".
+        var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.CurrentCulture;
+        return d == dir || d.StartsWith(dir + Path.DirectorySeparatorChar, comparison);
     }
 
     /// <summary>
@@ -103,11 +134,27 @@
     /// <returns>The common subpath.</returns>
     public static string FindCommonSubPath(IEnumerable<string> pathList)
     {
+        return FindCommonSubPath(pathList, false);
+    }
+
+    /// <summary>
+    ///     Finds the common subpath from the specified list of paths, with or without regard to letter case.
+    /// </summary>
+    /// <param name="pathList">The path list.</param>
+    /// <param name="caseSensitive"><c>true</c> to tell apart names that differ only in letter case.</param>
+    /// <returns>
+    ///     The common subpath; in lowercase, or if <paramref name="caseSensitive" /> is <c>true</c> in its
+    ///     original spelling with any drive letter in uppercase.
+    /// </returns>
+    public static string FindCommonSubPath(IEnumerable<string> pathList, bool caseSensitive)
+    {
         var result = new StringBuilder();
 
-        // Lowercasing makes the comparison case-insensitive, and the result is returned in
-        // lowercase.
-        var parts = pathList.Select(x => x.ToLower().Split(Path.DirectorySeparatorChar)).ToList();
+        // Lowercasing makes the comparison case-insensitive, and the result is then returned in
+        // lowercase. A case-sensitive search keeps the spelling of everything but the drive letter.
+        var parts = pathList
+            .Select(x => (caseSensitive ? UppercaseDriveLetter(x) : x.ToLower()).Split(Path.DirectorySeparatorChar))
+            .ToList();
 
         int i = 0;
         // Stops at the shortest path; an empty list ends the loop at once and answers an empty
@@ -143,9 +190,37 @@
     /// </remarks>
     public static string NormalizePath(string path)
     {
+        return NormalizePath(path, false);
+    }
+
+    /// <summary>
+    ///     Normalizes the specified path, with or without regard to letter case.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="caseSensitive"><c>true</c> to keep the letter case of everything but the drive letter.</param>
+    /// <returns>The normalized path.</returns>
+    /// <remarks>
+    ///     The normalized result is an absolute path without trailing backslash. It is in uppercase unless
+    ///     <paramref name="caseSensitive" /> is <c>true</c>.
+    /// </remarks>
+    public static string NormalizePath(string path, bool caseSensitive)
+    {
         // Going through Uri.LocalPath accepts "file:" URIs too, but a relative path throws
         // UriFormatException.
-        return string.IsNullOrEmpty(path) ? string.Empty : Path.GetFullPath(new Uri(path).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+        string fullPath = string.IsNullOrEmpty(path) ? string.Empty : Path.GetFullPath(new Uri(path).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return caseSensitive ? UppercaseDriveLetter(fullPath) : fullPath.ToUpperInvariant();
+    }
+
+    /// <summary>
+    ///     Uppercases the drive letter of a Windows path and leaves any other path unchanged.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns>The path with its drive letter, if any, in uppercase.</returns>
+    private static string UppercaseDriveLetter(string path)
+    {
+        // The volume separator is '/' on Unix, where "a:" is an ordinary name and not a drive.
+        bool hasDrive = Path.VolumeSeparatorChar == ':' && path.Length > 1 && path[1] == ':';
+        return hasDrive ? char.ToUpperInvariant(path[0]) + path.Substring(1) : path;
     }
 
 }
